Applying an opacity to an image that already has a soft mask flattens the mask. Every visible sample ends up at the same alpha, so feathered edges and gradients turn into hard shapes, and faint areas can become more opaque than before. Callers need a way to fade such an image while keeping the relative softness of its mask. Existing calls must give the results they give today.

When a mask already exists, the loop asks only whether a byte is zero. Any other byte is replaced by `alpha`, which is computed from the opacity alone, so the value the mask held before plays no part. That suits a cut-out mask with only fully hidden and fully shown areas. It does not suit a mask with a drop shadow or a feathered edge, because the in-between values are exactly what gets lost.

Numbers make it plain. With opacity 0.5, `alpha` is 128, so a sample of 255 becomes 128, which is right, but a sample of 64 also becomes 128 and is now more visible than before the fade. With opacity 1 that same 64 becomes 255, although full opacity ought to leave the picture alone. If I multiply the sample by the opacity and round the same way, 255 still gives 128 at 0.5, 64 gives 32, and at opacity 1 the 64 stays 64.

I don't want to make scaling the only behaviour. Overwriting means the opacity is absolute: calling twice with 0.5 leaves 128 both times. Scaling is relative, so a second call at 0.5 takes 128 down to 64. Code that sets an opacity repeatedly, from a slider for instance, probably relies on the absolute meaning. So the choice belongs to the caller, and the compounding has to be written in the parameter's documentation. I prefer a second overload to an optional parameter, because the two-argument method keeps its exact signature, even where it is used as a delegate, and simply passes `false`.

Scaling only makes sense when one byte is one sample. In a 1-bit mask a byte packs eight pixels, and multiplying 255 by 0.5 would give a bit pattern with one pixel set, not a half-transparent run. I therefore scale only when the mask's BitsPerComponent is 8, and treat a missing entry as 8, since the loop already works byte by byte. Other depths keep the flat value they get now. That is no better for them than today, but no worse, and converting depths is a separate job. One more edge: a very faint sample can round away, as 1 at opacity 0.25 gives 0 and becomes fully hidden. That is the nearest byte value, so I accept it.

The comment above the loop says that non-zero bytes are set to the new alpha, which will only be half the story, so it needs rewording. Tests should pin an 8-bit mask holding 0, 64 and 255 at opacity 0.5: 0, 128 and 128 through the existing call, and 0, 32 and 128 when gradation is kept. Opacity 1 with gradation kept should return the samples unchanged, and a 1-bit mask should come out the same whichever way it is called.

@@ -15,6 +15,20 @@
 		/// <param name="image">The image.</param>
 		/// <param name="opacity">The opacity, from 0 to 1.</param>
 		internal static void ResolveMemory(PdfCosStream image, double opacity)
+		{
+			ResolveMemory(image, opacity, false);
+		}
+
+		/// <summary>
+		/// Applies the opacity to the image through its soft mask, and can keep the soft
+		/// edges and gradients of a mask that the image already has.
+		/// </summary>
+		/// <param name="image">The image.</param>
+		/// <param name="opacity">The opacity, from 0 to 1.</param>
+		/// <param name="keepGradation">True to scale the samples of an existing 8-bit mask by
+		/// the opacity, so repeated calls add up. False to set all its visible samples to the
+		/// same alpha.</param>
+		internal static void ResolveMemory(PdfCosStream image, double opacity, bool keepGradation)
 		{
 			// A missing Width or Height gives 0, and then a new mask holds no bytes.
 			int width = image.FindFunction("Width", 0);
@@ -55,13 +69,18 @@
 
 				byte alpha = (byte)(255 * opacity + 0.5);
 
-				// Only non-zero mask bytes are set to the new alpha, so fully masked areas stay
-				// hidden.
+				// Scaling needs one sample per byte, so masks of another depth get the flat alpha.
+				bool scaleSamples = keepGradation && softMask.FindFunction("BitsPerComponent", 8) == 8;
+
+				// Only non-zero mask bytes are scaled or set to the new alpha, so fully masked
+				// areas stay hidden.
 				for (int i = 0; i < decodedMask.Length; i++)
 				{
-					if (decodedMask.Peek() != 0)  // do not modify bytes used to hide image areas
+					var sample = decodedMask.Peek();
+
+					if (sample != 0)  // do not modify bytes used to hide image areas
 					{
-						decodedMask.WriteByte(alpha);
+						decodedMask.WriteByte(scaleSamples ? (byte)(sample * opacity + 0.5) : alpha);
 					}
 					else
 					{
